The "Gönderim Kuyruğu" tab on the fiscal settings page is a bare list of the 300 newest queue entries. An administrator cannot narrow it to one status, cannot see how many entries are in each state, and cannot do anything about a failed send except look at it.

The tab should filter the list by the statuses actually present in the queue. It should show per-status counts and a total for the whole queue. It should also let the administrator put one selected entry back to pending. That must be refused for any entry that already has a send time, and it must ask for confirmation first.

Today LoadQueue runs one fixed query: id, sale number, document type, status, response and the two timestamps from fiscal_queue, ordered by id descending and limited to 300, bound straight to queueGrid. In the constructor, queueGrid is styled and dropped alone into its tab. The only interaction is the toolbar's "Kuyruk Yenile" button, which reruns that same query. The schema comment even states that this page only reads the queue and never changes its rows.

The practical gap is that the queue is where fiscal problems surface. The status column defaults to 'pending', and whatever processes the queue probably writes other values and a response text back. If a handful of entries fail among hundreds of successful ones, the administrator has to scroll through up to 300 rows to find them. Once the cause is fixed, for example a wrong API URL or VKN corrected in the editor above, there is no way from this screen to have those entries tried again.

I want three things on the queue tab: a status filter, a one-line summary of counts, and a retry action for a single entry. They belong together because the usual workflow is to spot failures in the summary, filter down to them, and requeue them. That is why I treat this as one feature rather than three.

For the filter values I do not hard-code a list of statuses. The only status this page knows for certain is the 'pending' default, and inventing names like 'error' or 'sent' could mismatch what the sender actually writes. Instead, LoadQueue fills the combo from SELECT DISTINCT status over non-empty values, with a leading "Tümü" item that means no filter. Entries with a NULL or empty status are reachable only through "Tümü". That is acceptable, because they are not a state anyone would filter for.

Rebuilding the combo's items inside LoadQueue clears and resets the selection, which fires SelectedIndexChanged. That handler itself calls LoadQueue, so without protection the method would re-enter itself. I guard this with a loadingQueue flag set inside a try/finally around the rebuild, and the handler does nothing while the flag is set. The previous choice is remembered before the items are cleared and restored by IndexOf. If that status no longer exists, for instance after the last failed entry was requeued, IndexOf gives -1 and the filter falls back to index 0, "Tümü". The view then never ends up filtered by a status that has no rows.

The filtered query cannot go through Db.Table, since that takes a plain SQL string. I open a connection with Db.Open and build an SQLiteCommand the same way InsertIntegration and UpdateIntegration do, and fill a DataTable through SQLiteDataAdapter. That class comes from System.Data.SQLite, which the file already imports. The WHERE clause and the @status parameter are added only when a real filter is chosen, so no unused parameter is bound. The column list, aliases, ordering and 300-row limit stay exactly as before, so the grid columns look the same.

The summary uses Db.Table, because it needs no parameters. It groups the whole table by COALESCE(NULLIF(status,''),'-'), so blank statuses appear under "-" instead of vanishing. It sums the counts into a total and joins them with three spaces. The counts cover every row, not just the 300 shown. That is deliberate, because the point is to reveal backlog the grid cuts off. I also parse COUNT(*) through ToInt, so the long that SQLite returns becomes an int without a cast.

Take an example queue of three 'pending' rows and one 'error' row with an empty sent_at. Under the present code the tab lists all four rows and nothing else, with no counts and no action. Under the new code the filter holds "Tümü", "error" and "pending", and the label reads "error: 1   pending: 3   Toplam: 4". Choosing "error" shows one row. Requeueing it turns its status into 'pending'. The following LoadQueue no longer finds "error", so the filter falls back to "Tümü" and the label reads "pending: 4   Toplam: 4".

The retry action is the risky part, because putting a document back to pending could make the sender submit it twice. I rule that out on two levels. First, RetryQueueItem rereads the row and refuses when sent_at is non-empty, showing the stored time. Second, the UPDATE itself carries AND COALESCE(sent_at,'')='', so a row that gets sent between the check and the update is still not touched. An entry already at 'pending' gets an informational message instead of a pointless update. Everything else needs a Yes to a confirmation dialog, mirroring how DeleteIntegration confirms.

The retry changes only status, to the existing 'pending' default. It leaves response alone, so the last error text stays visible for diagnosis until the sender overwrites it. I do not add, delete or reshape rows, and the queue's columns and meaning stay as they are. That matters, because the sender probably depends on them.

The retry button sits in the queue tab's own strip, next to the filter, rather than in the main toolbar. Apart from "Kuyruk Yenile", the main toolbar's buttons all act on the integration editor and selectedId. A queue action there would suggest it relates to the selected integration. The strip is a FlowLayoutPanel in the top row of a two-row TableLayoutPanel, 52 pixels high, with the grid filling the rest. The filter combo comes from SelectBox like the editor's combos, with its Dock reset to None so it keeps its width in the flow. queueGrid gets MultiSelect = false, like grid, so "the selected entry" is unambiguous.

Some comments become false and need mending. The schema comment that says no method changes queue rows now describes the single status-only change. The header comment now mentions the filter, the counts and the requeue. The old LoadQueue comment is replaced by one that also mentions the status filter. Initialization order is safe: queueFilter and queueSummary are created in the constructor before its LoadQueue call, and the field initializers cover anything that runs earlier.

A test should pin down the following. Hosting the page on an empty queue must still work, leaving the filter with only "Tümü" selected and the summary at "Toplam: 0". An entry with sent_at set must keep its status when retried. An unsent non-pending entry must become 'pending' with its response unchanged. A filter whose status disappears must fall back to index 0. The existing hosting test should pass unchanged, since the constructor remains parameterless and every new control exists before the first load.

@@ -1,6 +1,7 @@
 /*
  * Lets an administrator record, edit, check, deactivate and delete the settings of purchased
- * fiscal and e-invoice integrations, and shows the newest entries of the fiscal send queue. Data
+ * fiscal and e-invoice integrations, and shows the newest entries of the fiscal send queue,
+ * filtered by status with per-status counts, where an unsent entry can be put back to pending. Data
  * is stored in SQLite through the shared Db helper. Each integration is a fiscal_devices row
  * paired with a receipt_printers row that has the same id, so saving, deactivating and deleting
  * touch both tables, and the grid joins them on that id. The editor shows one record at a time,
@@ -37,6 +38,14 @@
         private TextBox note = new TextBox();
         private CheckBox active = new CheckBox();
         private Label info = new Label();
+        private ComboBox queueFilter = new ComboBox();
+        private Label queueSummary = new Label();
+        /// <summary>
+        /// Set while LoadQueue rebuilds the status filter, so the filter's change handler does not
+        /// start another load in the middle of that rebuild.
+        /// </summary>
+        private bool loadingQueue;
+        private const string QueueAllStatuses = "Tümü";
         /// <summary>
         /// Id of the fiscal_devices row shown in the editor; 0 means nothing is selected. Update,
         /// test, deactivate and delete all check that it is above 0 before touching the database.
@@ -99,7 +108,26 @@
             integrationsTab.Controls.Add(grid);
 
             StyleGrid(queueGrid);
-            queueTab.Controls.Add(queueGrid);
+            queueGrid.MultiSelect = false;
+            // The queue tab has its own strip: a status filter, a requeue button for the selected
+            // entry and a summary of counts per status; the grid takes the remaining height.
+            TableLayoutPanel queueLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, BackColor = Color.White };
+            queueLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
+            queueLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            FlowLayoutPanel queueBar = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = Soft, Padding = new Padding(6), FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            queueBar.Controls.Add(new Label { Text = "Durum", AutoSize = false, Width = 60, Height = 34, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Navy });
+            queueFilter = SelectBox();
+            queueFilter.Dock = DockStyle.None;
+            queueFilter.Width = 180;
+            queueFilter.SelectedIndexChanged += (_, __) => { if (!loadingQueue) LoadQueue(); };
+            queueBar.Controls.Add(queueFilter);
+            Button retry = Btn("Seçiliyi Yeniden Kuyruğa Al", Orange); retry.Width = 220; retry.Height = 34; retry.Click += (_, __) => RetryQueueItem();
+            queueBar.Controls.Add(retry);
+            queueSummary = new Label { AutoSize = false, Width = 600, Height = 34, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(30, 64, 112) };
+            queueBar.Controls.Add(queueSummary);
+            queueLayout.Controls.Add(queueBar, 0, 0);
+            queueLayout.Controls.Add(queueGrid, 0, 1);
+            queueTab.Controls.Add(queueLayout);
 
             // The grids are filled and the editor is reset only after every control exists.
             LoadGrid();
@@ -272,8 +300,8 @@
             logo_path TEXT DEFAULT '',
             active INTEGER DEFAULT 1
         );");
-            // This page only reads the queue, in LoadQueue; no method here adds or changes its
-            // rows.
+            // This page reads the queue in LoadQueue; the only change it makes is RetryQueueItem
+            // setting an unsent entry's status back to 'pending'. It never adds or deletes rows.
             Db.Execute(@"CREATE TABLE IF NOT EXISTS fiscal_queue(
             id INTEGER PRIMARY KEY AUTOINCREMENT,
             sale_id INTEGER,
@@ -347,13 +375,59 @@
         private void LoadQueue()
         {
             EnsureFiscalSchema();
-            // Shows only the 300 highest ids, newest first; the id column keeps its own name.
-            queueGrid.DataSource = Db.Table(@"
+            string filter;
+            // Rebuilding the filter items fires SelectedIndexChanged; the flag keeps that handler
+            // from starting a second load while this one is still running.
+            loadingQueue = true;
+            try
+            {
+                // The previous choice is kept if that status still exists; otherwise the filter
+                // falls back to the first item, which shows every status.
+                string chosen = queueFilter.SelectedIndex > 0 ? Convert.ToString(queueFilter.SelectedItem) ?? "" : "";
+                queueFilter.Items.Clear();
+                queueFilter.Items.Add(QueueAllStatuses);
+                DataTable statuses = Db.Table("SELECT DISTINCT status FROM fiscal_queue WHERE COALESCE(status,'')<>'' ORDER BY status");
+                foreach (DataRow s in statuses.Rows)
+                    queueFilter.Items.Add(Convert.ToString(s["status"]) ?? "");
+                int index = chosen.Length > 0 ? queueFilter.Items.IndexOf(chosen) : 0;
+                queueFilter.SelectedIndex = index < 0 ? 0 : index;
+                filter = queueFilter.SelectedIndex > 0 ? Convert.ToString(queueFilter.SelectedItem) ?? "" : "";
+            }
+            finally
+            {
+                loadingQueue = false;
+            }
+
+            // Shows only the 300 highest ids of the chosen status, or of all statuses, newest
+            // first; the id column keeps its own name. The status goes in as a parameter.
+            DataTable dt = new DataTable();
+            using (SQLiteConnection cn = Db.Open())
+            using (SQLiteCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = @"
             SELECT id, sale_no AS [Satış No], document_type AS [Belge Tipi], status AS [Durum], response AS [Cevap], created_at AS [Oluşturma], sent_at AS [Gönderim]
-            FROM fiscal_queue
+            FROM fiscal_queue" + (filter.Length > 0 ? @"
+            WHERE status=@status" : "") + @"
             ORDER BY id DESC
-            LIMIT 300
-        ");
+            LIMIT 300";
+                if (filter.Length > 0) cmd.Parameters.AddWithValue("@status", filter);
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd)) da.Fill(dt);
+            }
+            queueGrid.DataSource = dt;
+
+            // The summary counts every queue row, not only the 300 shown, and lists an empty or
+            // NULL status as '-'.
+            DataTable counts = Db.Table("SELECT COALESCE(NULLIF(status,''),'-') AS status, COUNT(*) AS n FROM fiscal_queue GROUP BY COALESCE(NULLIF(status,''),'-') ORDER BY status");
+            List<string> parts = new List<string>();
+            int total = 0;
+            foreach (DataRow c in counts.Rows)
+            {
+                int n = ToInt(Convert.ToString(c["n"]), 0);
+                total += n;
+                parts.Add(Convert.ToString(c["status"]) + ": " + n);
+            }
+            parts.Add("Toplam: " + total);
+            queueSummary.Text = string.Join("   ", parts);
         }
 
         private void LoadSelected()
@@ -613,6 +687,46 @@
         }
 
         /// <summary>
+        /// Puts the selected queue entry back to 'pending' so that it is sent again. Entries that
+        /// already have a send time are refused, both here and in the UPDATE condition, so a
+        /// document is never queued twice. Only the status changes; the last response is kept.
+        /// </summary>
+        private void RetryQueueItem()
+        {
+            if (queueGrid.CurrentRow == null)
+            {
+                MessageBox.Show("Yeniden kuyruğa almak için önce listeden bir kayıt seçin.", "Gönderim Kuyruğu");
+                return;
+            }
+            int queueId = ToInt(Convert.ToString(queueGrid.CurrentRow.Cells["id"].Value), 0);
+            if (queueId <= 0) return;
+
+            DataTable dt = Db.Table("SELECT status, sent_at FROM fiscal_queue WHERE id=" + queueId + " LIMIT 1");
+            if (dt.Rows.Count == 0)
+            {
+                LoadQueue();
+                return;
+            }
+            string current = Convert.ToString(dt.Rows[0]["status"]) ?? "";
+            string sentAt = Convert.ToString(dt.Rows[0]["sent_at"]) ?? "";
+            if (!string.IsNullOrWhiteSpace(sentAt))
+            {
+                MessageBox.Show("Bu belge " + sentAt + " tarihinde gönderilmiş; yeniden kuyruğa alınamaz.", "Gönderim Kuyruğu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (current == "pending")
+            {
+                MessageBox.Show("Bu kayıt zaten gönderim bekliyor.", "Gönderim Kuyruğu");
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("Seçili kayıt yeniden gönderim için kuyruğa alınsın mı?", "Gönderim Kuyruğu", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes) return;
+            Db.Execute("UPDATE fiscal_queue SET status='pending' WHERE id=" + queueId + " AND COALESCE(sent_at,'')=''");
+            LoadQueue();
+        }
+
+        /// <summary>
         /// Scans the bound rows in order and compares each id cell. On a match it selects the row,
         /// makes its id cell current and sets selectedId. With no match nothing changes, including
         /// selectedId.
